The finish-and-medals test only looks at the level total and medals after the level has been finished twice. A bug that skips the first finish and counts the retry, or that lets a lower medal replace a better one, would still pass. Each step should be pinned on its own.

Today FinishAndMedals opens level 1 and runs the finish input. It then taps Retry and runs the finish input again. Only after that does it assert that the result panel is up, that TotalUnlockedLevel_normal is 1 and that Star_normal_1 is 3. The comment makes two promises: only the first finish adds to the total, and the best medal is kept per level. Neither is checked where it happens. Suppose the first finish added nothing and the retry added 1. The test still sees 1. Suppose the total was already 1 before the level was played. The test still sees 1. On the medal side, the test calls SetStar(28, normal, 2), then SetStar(28, normal, 1), then SetStar(29, normal, 1). It reads only the chapter sums, 5 and 1, so a wrong stored value for level 28 only shows up mixed into a sum.

I want to keep the test's flow and sharpen it with checks in between, rather than add a separate test. First I check that the total reads 0 before anything is finished. Then, right after the first finish, I check that the panel is up, the total is 1 and Star_normal_1 is 3. After Retry and the wait, the panel should be gone. The existing checks after the second finish stay as they are and now show that the retry added nothing.

For the medals, I read the stored keys directly. Star_normal_28 should be 2 after the first SetStar and still 2 after the lower one. Star_normal_29 should be 1. The key format is taken from the Star_normal_1 key the test already reads. The chapter sums of 5 and 1 stay asserted as before.

Example: with the current lines, a total that goes 0, then 0, then 1 across the two finishes passes. With the new lines it fails at the check after the first finish, which expects 1. A SetStar that overwrites with the lower medal would leave 1 for level 28. That breaks the new Star_normal_28 check directly instead of only the chapter sum. The pre-check of 0 assumes each test starts with this mode's total unset, which the existing assertion of 1 already probably relies on.

@@ -63,15 +63,23 @@
     {
         OpenLevel(1);
         string[] finish = { "swipe -3 1 3 1", "touch Block Star", "wait 1.5" };
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalUnlockedLevel_normal"));
         Input(finish);
+        Assert.True(Up("ResultPanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalUnlockedLevel_normal"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Star_normal_1"));
         Input("tap ResultPanel Retry", "wait 1");
+        Assert.False(Up("ResultPanel"));
         Input(finish);
         Assert.True(Up("ResultPanel"));
         Assert.Equal(1, PlayerPrefs.GetInt("TotalUnlockedLevel_normal"));
         Assert.Equal(3, PlayerPrefs.GetInt("Star_normal_1"));
         PrefInfo.SetStar(28, GameMode.normal, 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("Star_normal_28"));
         PrefInfo.SetStar(28, GameMode.normal, 1);
+        Assert.Equal(2, PlayerPrefs.GetInt("Star_normal_28"));
         PrefInfo.SetStar(29, GameMode.normal, 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Star_normal_29"));
         Assert.Equal(5, PrefInfo.GetTotalStarForChapter(1, GameMode.normal));
         Assert.Equal(1, PrefInfo.GetTotalStarForChapter(2, GameMode.normal));
     }
